Contact saves can run inside a caller's SqlTransaction, but nothing else on ContactData can. Reads always go over the instance's own connection, so code that has just saved contacts in an open transaction cannot read them back reliably, and may wait on its own locks. Deleting a single contact always commits by itself, so rolling back the surrounding work does not restore it. Let every contact lookup and the single delete optionally take the caller's transaction, as UpdateContacts does, without closing the caller's connection. Calls that pass no transaction must behave as they do today.

UpdateContacts has a form that takes a SqlTransaction, and when it gets one it works on trans.Connection and hands the transaction to the insert, update and delete commands. That is the only operation here that can join work a caller has already started. The four lookups and DeleteContacts have no way to receive a transaction, so a caller who combines them with a transactional save is silently working on two connections.

For the lookups the cause is plain. GetContacts and both GetEmployeeContacts forms pass the conn field to the command builders, and neither select builder assigns a transaction. The builder for the multiple employee lookup goes further: it takes a sqlConnection parameter and then ignores it, binding the conn field directly. Even a caller inside the class that passed another connection would get the instance's own one.

DeleteContacts has the same gap with a worse outcome. It asks getDeleteCommand for a command on conn with a null transaction, opens conn, runs the procedure and closes conn. The delete therefore takes effect independently of whatever the caller has open elsewhere, and a later rollback of the caller's transaction has no hold on it.

Take a transaction tx on a connection C, and suppose UpdateContacts(contacts, tx) has inserted a contact for employee 42. Calling GetEmployeeContacts(42) today sets @EMPLOYEE_ID to 42 on a command bound to conn, which is a different session from C. Depending on the database's isolation settings, that read either returns the committed rows without the new contact, or waits for locks held by tx. In the second case the thread that would commit tx is the one waiting, so the wait lasts until the command times out.

With the new form, GetEmployeeContacts(42, tx) binds the same select command to C and to tx. The session that made the insert now does the read, so the pending contact is visible to it and its own locks do not block it. The value sent to the procedure is still 42, and the result is still a fresh Contacts table filled by the adapter.

For the delete, take contact 7. DeleteContacts(7) followed by tx.Rollback() leaves the contact gone today, because the delete ran on conn without a transaction. DeleteContacts(7, tx) runs the procedure on C under tx, so the rollback brings the contact back and a commit makes the delete final together with everything else in tx.

I prefer explicit overloads to a settable current transaction on the instance. The commands and the adapter are reused between calls, and a remembered transaction would be one more piece of state that could outlive the work it belongs to. UpdateContacts already establishes the pattern of a one-argument form that forwards null to a two-argument form, and following it keeps the class consistent. An ambient TransactionScope is another route, but it does not help a caller who already holds a SqlTransaction.

Choosing the connection is a rule that now matters in every operation, so I move the conditional expression from UpdateContacts into a small private getConnection. It returns conn when the transaction is null and trans.Connection otherwise. UpdateContacts evaluates exactly the same expression as before, only through the helper, and the lookups and the delete cannot drift away from it.

Both select builders take the transaction next to the connection and assign both each time they are called. The assignment has to happen on the null path too. A command that was last used under tx would otherwise carry tx into a later lookup on conn, which is exactly the kind of leftover that reused commands invite. Assigning the transaction is not optional on the other path either, since SqlClient refuses to run a command without one on a connection that has a pending local transaction.

Connection ownership is the main edge case. The adapter's Fill opens a closed connection and closes it again, but leaves an already open one open, so the lookups that call Fill directly are safe on the caller's connection. DeleteContacts manages the connection by hand, and its finally block closes conn. Running that sequence against the caller's connection would fail on Open or end the transaction early on Close. So with a transaction the method only executes the command and returns, and the open and close sequence is reached only when there is none.

The string form of GetEmployeeContacts fills its table through DataAccessHelper.FillByIDList rather than a direct Fill. It receives the adapter, whose SelectCommand already carries the right connection and transaction, so it probably needs nothing more. It still has to be checked that the helper does not close the adapter's connection or swap in a command of its own, because either would undermine the transactional form for lists.

A transaction that is already committed or rolled back has a null Connection. The lookups and the delete then have no connection to run on and fail with an InvalidOperationException instead of quietly falling back to conn. I think that is right: a caller who passes a finished transaction has made a mistake, and doing the work outside it would hide that. UpdateContacts passes along the same null connection in that situation, so the operations agree.

Existing calls keep their meaning. ContactSystem calls GetContacts, both employee lookups and UpdateContacts without a transaction, and those signatures all stay. Each forwards null and so ends up on conn as it does now. Inside GetContacts the bare null is unambiguous, because int cannot accept it and only the SqlTransaction overload fits. The comments that describe conn as serving all reads, and DeleteContacts as working outside any transaction, stop being true and need new wording.

A test against a scratch database should insert a contact under a transaction, read it back by employee and by employee list with that transaction, and find it in both results. It should then delete a previously committed contact under the same transaction, check that the connection is still open, roll back, and find that contact present and the inserted one absent. A final lookup on the same instance without a transaction pins down that no old transaction clings to the reused commands, and DeleteContacts with only an ID should still remove its row by itself.

@@ -5,7 +5,9 @@
  * calls, with DataAccessHelper.CleanCommandParameters run on each reuse. Every read fills a new
  * Contacts table. UpdateContacts puts the insert, update and delete commands on the adapter, all
  * bound to the same connection and transaction, and passes the table to DataHelper.UpdateSafely.
- * DeleteContacts runs the delete procedure for one ID outside any transaction.
+ * DeleteContacts runs the delete procedure for one ID. Reads and DeleteContacts also accept a
+ * transaction and then run on its connection, which stays open for the caller. Without one they
+ * use the instance's own connection.
  */
 using System;
 using System.Data;
@@ -34,8 +36,8 @@
 
 		private SqlDataAdapter dataAdapter;
 		/// <summary>
-		/// The one connection used by all reads, by DeleteContacts, and by saves that have no
-		/// transaction.
+		/// The connection used by reads, saves and deletes that are given no transaction. Work
+		/// inside a transaction runs on that transaction's connection instead.
 		/// </summary>
 		private SqlConnection conn = new SqlConnection( Configuration.ConnectionString );
 
@@ -47,7 +49,7 @@
 			dataAdapter.TableMappings.Add("Table", "EMPLOYEE_CONTACTS");
 		}
 
-		private SqlCommand getSelectCommand(SqlConnection conn)
+		private SqlCommand getSelectCommand(SqlConnection conn, SqlTransaction trans)
 		{
 			if( selectCommand == null )
 			{
@@ -63,11 +65,13 @@
 				DataAccessHelper.CleanCommandParameters( selectCommand );
 
 			selectCommand.Connection = conn;
+			// Assigned even when null, so a reused command never keeps an earlier transaction.
+			selectCommand.Transaction = trans;
 
 			return selectCommand;
 		}
 
-		private SqlCommand getMultipleEmplSelectCommand(SqlConnection sqlConnection)
+		private SqlCommand getMultipleEmplSelectCommand(SqlConnection sqlConnection, SqlTransaction trans)
 		{
 			if(this.selectMultipleCommand == null)
 			{
@@ -81,8 +85,9 @@
 			else
 				DataAccessHelper.CleanCommandParameters( this.selectMultipleCommand );
 
-			// Binds the instance's connection field, the same one the other reads use.
-			this.selectMultipleCommand.Connection = conn;
+			this.selectMultipleCommand.Connection = sqlConnection;
+			// Assigned even when null, so a reused command never keeps an earlier transaction.
+			this.selectMultipleCommand.Transaction = trans;
 
 			return this.selectMultipleCommand;
 		}
@@ -160,9 +165,28 @@
 			return deleteCommand;
 		}
 
+		/// <summary>
+		/// Picks the connection an operation runs on: the transaction's own connection when there
+		/// is a transaction, otherwise the instance's connection.
+		/// </summary>
+		private SqlConnection getConnection( SqlTransaction trans )
+		{
+			// SqlClient requires a command's transaction to belong to that command's connection.
+			return (trans == null) ? conn : trans.Connection;
+		}
+
 		public Contacts GetContacts()
 		{
-			dataAdapter.SelectCommand = this.getSelectCommand(this.conn);
+			return GetContacts( null );
+		}
+
+		/// <summary>
+		/// Reads all contacts as the given transaction sees them, including its own uncommitted
+		/// changes. A null transaction reads on the instance's connection.
+		/// </summary>
+		public Contacts GetContacts( SqlTransaction trans )
+		{
+			dataAdapter.SelectCommand = getSelectCommand( getConnection( trans ), trans );
 
 			Contacts dt = new Contacts();
 			dataAdapter.Fill( dt );
@@ -172,7 +196,15 @@
 
 		public Contacts GetContacts( int id)
 		{
-			dataAdapter.SelectCommand = getSelectCommand(conn);
+			return GetContacts( id, null );
+		}
+
+		/// <summary>
+		/// Reads one contact by its ID, inside the given transaction if there is one.
+		/// </summary>
+		public Contacts GetContacts( int id, SqlTransaction trans )
+		{
+			dataAdapter.SelectCommand = getSelectCommand( getConnection( trans ), trans );
 			dataAdapter.SelectCommand.Parameters[ ID_PARAM ].Value = id;
 
 			Contacts dt = new Contacts();
@@ -183,7 +215,15 @@
 
 		public Contacts GetEmployeeContacts(int employeeID)
 		{
-			dataAdapter.SelectCommand = getSelectCommand(conn);
+			return GetEmployeeContacts( employeeID, null );
+		}
+
+		/// <summary>
+		/// Reads the contacts of one employee, inside the given transaction if there is one.
+		/// </summary>
+		public Contacts GetEmployeeContacts( int employeeID, SqlTransaction trans )
+		{
+			dataAdapter.SelectCommand = getSelectCommand( getConnection( trans ), trans );
 			// Example: GetEmployeeContacts(42) runs GetContacts with @EMPLOYEE_ID set to 42 and
 			// sets no @ID value here.
 			dataAdapter.SelectCommand.Parameters[ EMPLOYEE_ID_PARAM ].Value = employeeID;
@@ -196,7 +236,15 @@
 
 		public Contacts GetEmployeeContacts(string employeeIDs)
 		{
-			dataAdapter.SelectCommand = getMultipleEmplSelectCommand( conn );
+			return GetEmployeeContacts( employeeIDs, null );
+		}
+
+		/// <summary>
+		/// Reads the contacts of several employees, inside the given transaction if there is one.
+		/// </summary>
+		public Contacts GetEmployeeContacts( string employeeIDs, SqlTransaction trans )
+		{
+			dataAdapter.SelectCommand = getMultipleEmplSelectCommand( getConnection( trans ), trans );
 
 			Contacts dt = new Contacts();
 			// FillByIDList receives the adapter, the parameter name, the raw ID string and the
@@ -214,9 +262,7 @@
 
 		public void UpdateContacts( Contacts contacts, SqlTransaction trans )
 		{
-			// Uses the transaction's connection when there is one, because SqlClient requires a
-			// command's transaction to belong to that command's connection.
-			SqlConnection sqlConn = (trans == null) ? conn : trans.Connection;
+			SqlConnection sqlConn = getConnection( trans );
 			dataAdapter.InsertCommand = getInsertCommand( sqlConn, trans );
 			dataAdapter.UpdateCommand = getUpdateCommand( sqlConn, trans );
 			dataAdapter.DeleteCommand = getDeleteCommand( sqlConn, trans );
@@ -228,9 +274,26 @@
 
 		public void DeleteContacts( int id )
 		{
-			SqlCommand cmd = getDeleteCommand(conn, null);
+			DeleteContacts( id, null );
+		}
+
+		/// <summary>
+		/// Deletes one contact by its ID. With a transaction the delete is committed or rolled
+		/// back together with it; with null it takes effect on its own.
+		/// </summary>
+		public void DeleteContacts( int id, SqlTransaction trans )
+		{
+			SqlCommand cmd = getDeleteCommand( getConnection( trans ), trans );
 
 			cmd.Parameters[ ID_PARAM ].Value = id;
+
+			if( trans != null )
+			{
+				// The caller owns this connection: it is already open, and closing it here would
+				// end the transaction.
+				cmd.ExecuteNonQuery();
+				return;
+			}
 
 			try
 			{
